A chunk's prop animations all start at random moments within its first second, no matter where the player is. Chunks are set down ahead of the player, so a short one-off animation can be finished before anyone is near enough to see it.

Level designers need a per-chunk setting that makes each prop wait until the player is within a chosen distance of it, then play once after its usual small random delay. A chunk that is placed again should make its props wait again. Chunks that leave the setting alone must animate exactly as they do now.

The prop animations are tied to one clock, m_animationStartTimer, which is compared with a random delay for each entry in m_propsAnimations. Once that clock reaches MAX_PROP_ANIMATION_START, UpdatePropAnimations returns early and nothing more is started. The header comment says the same in words: staggered random times within the first second. Nothing in that decision looks at the player.

For a looping windmill or a swaying tree this is fine, because the motion is still going when the player arrives. For a clip that runs once it is a real gap. The clip plays while the chunk is probably still a long way off, and the player runs past a prop that has already finished. A designer has no way to say otherwise, since m_chunkLength is the only serialized value beside these fields.

Take a prop at world z 230 with a delay of 0.4 and a player at z 100 when the chunk begins updating. Under the present condition the prop starts on the first frame where the shared timer exceeds 0.4, with the player still roughly 130 units short of it. If the clip lasts one second, it is over long before the player gets there.

With the new option and a distance of 30, the same prop stays still while its z is greater than the player's z plus 30. At player z 199 the limit is 229, and 230 is beyond it. At player z 200 the limit is 230, the comparison is strict, and the prop counts as in range. From then on its own wait grows each frame, so with frames of 0.25 seconds it reads 0.25, then 0.5, and the prop starts on the second of those frames.

I measure to each prop and not to the start of the chunk. The chunk state already has a transition for the player reaching the chunk, so hanging the animations on ACTIVE would be the cheaper route. But m_chunkLength can be large, and a prop near the far end would have the same problem on a smaller scale. A per-prop test also makes the number easy to picture, because it is simply how far ahead of the player the prop is when it wakes.

That choice means one shared timer no longer fits, since props come into range at different moments. I give each prop its own accumulated wait and compare it with the delay it already holds in m_propsAnimationTimes. Reusing those delays keeps neighbouring props out of step, which is the purpose of the stagger. The cost is that a prop can start up to a second after it comes into range, so a designer has to choose a distance with that in mind, and I say so next to the field.

The existing loop uses isPlaying to avoid restarting a running animation, and that has a side effect for short clips. With a delay of 0.2 and a clip of 0.3 seconds, the clip ends at about 0.5 while the window is still open, so it starts again. For the new mode that would spoil the idea of a single play, so I record per prop that it has been started and skip it from then on. Looping clips are unaffected by the flag, because they keep themselves going after one Play call.

I leave that restart alone in the default mode. Some existing chunk may rely on a short clip repeating during the first second, and the point here is an added choice and not a different default. The placement value of the new enum is zero and is also the field initializer, so chunk prefabs saved before the field existed come up with the present behaviour. The approach branch returns before the shared timer is looked at, and the default path keeps its comparison and loop untouched.

Reuse needs care. LevelGenerator takes chunks from ResourcePool by TerrainID, so the same instance probably comes back after it has been retired. OnInstantiated is already where a fresh life puts the chunk back to INACTIVE, so it is the natural place to clear the started flags and the waits. Without that, a reused chunk in the new mode would find every prop marked as started and none would move.

I clear the state there but do not work out any distances there. LevelGenerator sets the position of its first chunk after fetching it, and other chunks may well be positioned after the fetch too. A distance computed during OnInstantiated could then use a stale position. Reading the prop's world z on every frame avoids depending on that order, at the price of one comparison per waiting prop.

There is a second ordering concern with clips set to play automatically, since those may begin by themselves when a pooled object is enabled again. I cannot rely on a single Stop during OnInstantiated if activation happens afterwards. So the per-frame loop stops any prop that is playing before its turn, which holds whatever the order turns out to be. A prop that has been started properly is skipped before that check and is never stopped by it.

One limit I accept is the pose. Stopping a clip does not put the prop back where the clip began, so on a reused chunk a one-off clip that ends in a different pose leaves the prop in that pose until it plays again. Resetting poses would mean sampling clips at a moment when I am not sure the object is active. I note beside the distance field that such clips should end as they begin, which is a reasonable rule for pooled scenery.

The edge cases follow from the comparison. A prop already behind the player is in range at once, so it simply plays after its delay. A distance of zero starts the delay when the player draws level with the prop. If the player is moved back, as a revive might do, a prop that has not started pauses its wait until it is in range again, and one that has started is not replayed. A chunk with no animations gets two empty arrays and a loop that does nothing.

Tests should first pin the default: with the setting untouched, props start on the shared timer at their random delays regardless of the player's position. In the new mode I would check that a prop at z 230 with distance 30 is not playing after several seconds with the player at 199, that it starts after its delay once the player is at 200, and that a short clip does not play twice. A last case should retire and reinstantiate a chunk and confirm that its props wait again.

@@ -4,8 +4,9 @@
  * first Update because it supplies the collideable list and creates the entity list. Update moves
  * from INACTIVE to ACTIVE when the player reaches the chunk's start z, and to EXITED past its far
  * end. It then raises the removal event and deactivates the spawned entities and the chunk itself.
- * Child animations are stopped on Awake and started at staggered random times within the first
- * second.
+ * Child animations are stopped on Awake. By default they are started at staggered random times
+ * within the first second. A chunk can instead be set to hold each prop until the player is within
+ * a given distance of it, after which the prop plays once following its random delay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         INACTIVE = 0,
         ACTIVE,
         EXITED,
+    }
+
+    /// <summary>
+    /// Decides what starts the prop animations of a chunk. The values are saved in prefabs, and
+    /// zero must remain the default so that chunks without a saved value start on placement.
+    /// </summary>
+    private enum PropAnimationTrigger
+    {
+        /// <summary>
+        /// Props start at random times within the first second, wherever the player is.
+        /// </summary>
+        ON_PLACEMENT = 0,
+        /// <summary>
+        /// Each prop waits until the player is close to it, then plays once.
+        /// </summary>
+        ON_APPROACH,
     }
 
     // Private
@@ -47,6 +64,17 @@
     [SerializeField]
     private int m_chunkLength; 
 
+    [SerializeField]
+    private PropAnimationTrigger m_propAnimationTrigger = PropAnimationTrigger.ON_PLACEMENT;
+
+    /// <summary>
+    /// Used with ON_APPROACH only. This is how far ahead of the player, in z units, a prop may be
+    /// when its random start delay begins to run. Allow for that delay when choosing the value.
+    /// Clips should end in the pose they begin with, because a reused chunk does not reset poses.
+    /// </summary>
+    [SerializeField]
+    private float m_propAnimationDistance = 30.0f;
+
     private string m_chunkId = "UNDEFINED";
     private GameObject m_entityRootNode;
     private List<CollideableBase> m_entities;
@@ -65,6 +93,10 @@
     private float[] m_propsAnimationTimes;
     private float m_animationStartTimer;
 
+    // Per-prop state for ON_APPROACH, with the same indices as m_propsAnimations.
+    private bool[] m_propsAnimationsStarted;
+    private float[] m_propsAnimationWaits;
+
     
     ///
     /// Length property
@@ -134,6 +166,9 @@
 
         // Each instantiation starts as INACTIVE and waits for the player to reach the chunk.
         SetState(State.INACTIVE);
+
+        // Props that wait for the player have to wait again each time the chunk is reused.
+        ResetApproachAnimations();
     }
 
     protected override void OnDestroyed()
@@ -309,6 +344,13 @@
     /// 
     private void UpdatePropAnimations()
     {
+        // Props that wait for the player each keep their own wait and ignore the shared timer.
+        if (m_propAnimationTrigger == PropAnimationTrigger.ON_APPROACH)
+        {
+            UpdateApproachAnimations();
+            return;
+        }
+
         // Once the timer reaches MAX_PROP_ANIMATION_START, the start loop is skipped for good.
         if (m_animationStartTimer >= MAX_PROP_ANIMATION_START)
         {
@@ -327,4 +369,54 @@
             }
         }
     }
+
+    ///
+    /// ResetApproachAnimations method
+    /// Makes every prop wait for the player again.
+    /// 
+    private void ResetApproachAnimations()
+    {
+        // Chunks whose props start on placement do not use this state.
+        if (m_propAnimationTrigger != PropAnimationTrigger.ON_APPROACH)
+            return;
+
+        // New arrays are zeroed: no prop has started, and none has used up any of its delay.
+        m_propsAnimationsStarted = new bool[m_propsAnimations.Length];
+        m_propsAnimationWaits = new float[m_propsAnimations.Length];
+    }
+
+    ///
+    /// UpdateApproachAnimations method
+    /// Start each animation once, after the player has come close enough to its prop.
+    /// 
+    private void UpdateApproachAnimations()
+    {
+        // Props up to this world z are in range, including those the player has already passed.
+        float triggerZ = m_player.transform.position.z + m_propAnimationDistance;
+
+        for (int i = 0; i < m_propsAnimations.Length; i++)
+        {
+            if (m_propsAnimationsStarted[i])
+                continue;
+
+            // A clip set to play automatically may begin by itself when a chunk is reused, so it
+            // is held here until its turn comes.
+            if (m_propsAnimations[i].isPlaying)
+            {
+                m_propsAnimations[i].Stop();
+            }
+
+            // With a distance of 30 and the player at z=200, a prop at z=230 is in range while one
+            // at z=231 still waits.
+            if (m_propsAnimations[i].transform.position.z > triggerZ)
+                continue;
+
+            m_propsAnimationWaits[i] += Time.deltaTime;
+            if (m_propsAnimationWaits[i] > m_propsAnimationTimes[i])
+            {
+                m_propsAnimations[i].Play();
+                m_propsAnimationsStarted[i] = true;
+            }
+        }
+    }
 }
